Case report times are labelled as UTC without regard to what they actually hold. A time that arrives with Local kind keeps its clock value but gets the UTC label, so the moment it names shifts by the server's offset. When a report is written back, its time goes to the case report service unchanged, even if it was bound from a request with an offset and is Local. Report times should name the same instant in both directions, and always be sent out as UTC.

Today both read maps, `CaseReportInfoDto` to `CaseReportInfoWebDto` and `CaseReportDto` to `CaseReportWebDto`, send `Time` through `AsUtc`. That helper is `DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)`, and its own summary says it only relabels and does no time-zone conversion. This is correct for an Unspecified value, which the service presumably means as UTC. It is wrong for a Local value: the clock reading stays the same, the label changes, and the instant moves by the local offset. The write map, `CaseReportWebDto` to `CaseReportDto`, has no rule for `Time`, so AutoMapper copies it as is. A web time bound from a string with an offset usually ends up with Local kind, and that Local value goes on to the service untouched.

I want one helper that makes a value UTC according to its kind, and I want all three maps to use it. A Local value is converted with `ToUniversalTime`. An Unspecified value keeps the current behaviour and is only relabelled, because the service's timestamps probably rely on that. A Utc value is returned as it is. I rename the helper from `AsUtc` to `ToUtc`, since it no longer only relabels. It is private, so nothing outside the class depends on the name. The idea of always calling `ToUniversalTime` is tempting, but it treats Unspecified as local time, which would shift every timestamp the service already sends. Always using `SpecifyKind` is the bug itself.

Here is an example, assuming the gateway host runs at UTC+2. A report time of 12:00 with Local kind currently reads out as 12:00 Utc, which is two hours late. With the new helper it reads out as 10:00 Utc. A time of 10:00 Unspecified gives 10:00 Utc both before and after the change. On the write side, a web time of 12:00 Local currently reaches the service as 12:00 Local, and the service probably stores the clock value. After the change it arrives as 10:00 Utc. A web time that is already 10:00 Utc stays exactly the same.

For the write map I add a `Time` member rule next to the existing `Items` rule. This assumes the web DTO's `Time` is a plain `DateTime` like the service DTO's, which is probably true because the read maps assign the helper's result to it. This should still be checked when compiling. The `Items`, `Version` and `Data` rules stay as they are. So do the `Include` registrations and the "org" lookup that restores item versions, because none of them involve time.

Several comments become false and need updating. The file header says reading a report "relabels its Time as UTC". The comment above the info map describes only the relabelling. The helper's summary says it does no conversion. Each of these should now state the kind-based rule. I also add a short comment above the write map explaining why `Time` is normalised there.

Edge cases: `ToUniversalTime` on a Local value close to `DateTime.MinValue` or `MaxValue` clamps instead of throwing. That is acceptable for report timestamps. The conversion uses the host's zone, which is exactly what Local kind means, so a test should not depend on the machine's zone. It should build the Local input with `ToLocalTime()` from a known UTC instant and check that the mapped web time equals that instant with Utc kind. Tests should also check that an Unspecified input keeps its ticks and only gains the Utc kind, and that a Local web time maps to a `CaseReportDto` with Utc kind and the correct instant.

@@ -1,7 +1,8 @@
 /*
  * Sets up the AutoMapper conversions between the case report service's DTOs and the gateway's web
- * DTOs, in both directions. Reading a report relabels its Time as UTC and skips Items, Version and
- * item Data. Writing one back maps Items explicitly. Each item's Version is restored from an
+ * DTOs, in both directions. Report times are normalised to UTC both ways: a Local time is converted,
+ * an Unspecified one is taken as UTC already. Reading a report skips Items, Version and item Data.
+ * Writing one back maps Items explicitly. Each item's Version is restored from an
  * original report passed in the mapping options under "org".
  */
 using System;
@@ -18,19 +19,21 @@
         public CaseReportMappingProfile()
         {
             CreateMap<CaseReportInfoListDto, Dto.CaseReportInfoListWebDto>();
-            // SpecifyKind only changes the Kind flag, so 10:00 Unspecified becomes 10:00 Utc with
-            // the clock value unchanged.
+            // A Local time is converted to UTC; an Unspecified one is taken to be UTC already and
+            // only relabelled, so 10:00 Unspecified becomes 10:00 Utc with the clock value unchanged.
             CreateMap<CaseReportInfoDto, Dto.CaseReportInfoWebDto>()
-                .ForMember(m => m.Time, o => o.MapFrom(s => AsUtc(s.Time)));
+                .ForMember(m => m.Time, o => o.MapFrom(s => ToUtc(s.Time)));
                 
             // Items and Version are ignored, so a web report mapped here has neither filled in.
             CreateMap<CaseReportDto, Dto.CaseReportWebDto>()
                 .ForMember(m => m.Items, o => o.Ignore())
                 .ForMember(m => m.Version, o => o.Ignore())
-                .ForMember(m => m.Time, o => o.MapFrom(s => AsUtc(s.Time)));
+                .ForMember(m => m.Time, o => o.MapFrom(s => ToUtc(s.Time)));
 
+            // A time bound from a request with an offset arrives as Local; it is sent on as UTC.
             CreateMap<Dto.CaseReportWebDto, CaseReportDto>()
-                .ForMember(m => m.Items, o => o.MapFrom(s => s.Items));
+                .ForMember(m => m.Items, o => o.MapFrom(s => s.Items))
+                .ForMember(m => m.Time, o => o.MapFrom(s => ToUtc(s.Time)));
             // Include registers the two derived item maps under this base map so they share its
             // configuration.
             CreateMap<CaseReportItemDto, Dto.CaseReportItemWebDto>()
@@ -51,8 +54,21 @@
         }
 
         /// <summary>
-        /// Relabels the value only and does no time-zone conversion.
+        /// Normalises a time to UTC. A Local value is converted to the same instant in UTC, an
+        /// Unspecified value is taken to be UTC already and only relabelled, and a Utc value is
+        /// returned as it is.
         /// </summary>
-        private static DateTime AsUtc(DateTime dateTime) => DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+        private static DateTime ToUtc(DateTime dateTime)
+        {
+            switch (dateTime.Kind)
+            {
+                case DateTimeKind.Local:
+                    return dateTime.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+                default:
+                    return dateTime;
+            }
+        }
     }
 }
